The symbol list tests compare only one field of each symbol. The parse and apply checks never look at the symbol name, the delta import check ignores addresses, and the write and read-back check looks only at the comment of a single symbol with a comma separator. A symbol stored under the wrong address, or a lost comment, could therefore pass. The tests should verify address, symbol and comment together at each of these steps, and cover both separators, a file imported into the current project, and a refused row that is corrected and applied again.

A symbol here is three values that belong together: an address, a symbol name and a comment. No present test looks at all three. The parse test compares addresses and the comment of the first symbol, the read-back test compares one comment, the delta import test compares names, and the apply test compares addresses. What matters to someone using a symbol list is the pairing, and none of these assertions covers it completely.

The gap is concrete. In the apply test the expected value is just %M1, so a program that stores %M1 with the wrong name satisfies it. In the delta import test the expected value is Run followed by Halt, so the check passes even if Halt is stored under %M3 instead of %M2. In the read-back test, read.Single().Comment says nothing about whether %M1 and Run survive the trip.

I want one way to compare complete symbols, used by all four tests. A private helper, AssertSymbols, turns each SymbolEntity into address|symbol|comment and compares the sequence with the expected strings. I prefer this to three parallel Select assertions per test, because a failure then shows the whole symbol that is wrong, and the expected value reads like a row of the file. Overriding equality on SymbolEntity would also work, but it changes production code for the sake of a test.

The helper joins the fields with string.Join, which treats a null element as an empty string. That is deliberate: an unset comment and an empty comment should mean the same to these tests, and I do not want to fix which of the two an entity holds. The bar character appears in none of the sample values, so a value cannot slide from one field into the next unnoticed. The comparison also keeps order and count, so it is at least as strict as the assertions it replaces.

Take the parse test as an example. If Parse returned SPEED instead of Speed for the first symbol, the present lines would still pass, since they compare only %MW3, %Q0.1 and the comment a; b. Under the new assertion the actual value is %MW3|SPEED|a; b, the expected value is %MW3|Speed|a; b, and the test fails. This does assume that Parse upper-cases addresses only and leaves names as written. The existing comment speaks of addresses alone, so that is probably right, but it should be confirmed when the test runs.

The read-back test needs more than a stricter assertion. It writes one symbol with a comma, while quoting matters for whichever separator is chosen. I turn it into a theory over comma and semicolon and give it three symbols: one comment with a comma and quote marks, one with a semicolon, and one that is empty. Whichever separator is used, one comment contains it. With the semicolon, the first comment still has quote marks but no separator, which is a distinct quoting case. The report is now kept and must be empty, because a rejected line would otherwise be noticed only indirectly.

For the delta import I give the existing %M1 symbol a comment and the imported %M2 symbol another one. The expected result becomes %M1|Run|Motor runs and %M2|Halt|Stops all. With the present assertion, an import that wipes the comment of the untouched %M1 or ignores the incoming comment of %M2 still yields Run and Halt and passes. I assume that an import carries the comment along with the name, which is probably the intent, since the file format has a column for it. The check that exactly one report entry appears stays as it is.

These tests exercise parsing and importing separately, so I also want one case that joins them on the current project. It parses lines, passes the result to ImportSymbols with the same report, and then builds a SymbolListController to look at the rows. The project already has Spare on %M0, and the file tries to give Spare to %M5. I put the conflict between the file and the program, not inside the file, so that the refusal has to come from the import and not from Parse.

In that case the line with only %M4 has no symbol, so Parse should add the first report entry, and the refused %M5 should add the second. I check the count after each step, so a failure points to the right step. The program should end with %M0|Spare|, %M1|Run|Motor; main and %M2|Halt|. The addresses ascend, so the expectation holds whether the import appends or sorts. For the list I look up the %M1 row by address, because I do not want to fix which other rows UpdateSymbolsList creates or where it places them.

The apply test stops at the point where the refused row is still modified, although its comment says that the row is pending for a later apply. I follow that through: the second row gets the free name Halt, the apply runs again, and the program must hold %M1|Run| and %M2|Halt|. The row must then no longer be modified. This pins down that a refusal is recoverable, and that the second apply does not disturb what the first one stored. Clearing IsModified on acceptance is the natural counterpart of keeping it on refusal, though it is still an expectation that the run has to confirm.

Nothing outside the tests has to change, and no new import is needed, since the namespaces already imported cover everything used here. I pass symbols.ToArray() to ImportSymbols so that the argument is an array of SymbolEntity, as in the existing delta test. If one of the stricter expectations fails, the right response is to examine the behaviour it reveals, not to go back to comparing a single field.

@@ -26,38 +26,67 @@
             var symbols = SymbolFile.Parse(lines, ';', report);
 
             // Addresses come back upper-cased, so %mw3 is read as %MW3.
-            Assert.Equal(new[] { "%MW3", "%Q0.1" }, symbols.Select(s => s.Address));
-            Assert.Equal("a; b", symbols[0].Comment);
+            // The %Q0.1 line has no comment field and still gives a symbol.
+            AssertSymbols(symbols, "%MW3|Speed|a; b", "%Q0.1|Motor|");
             // Each report starts with its 1-based file line, counting the header.
             Assert.Equal(new[] { "Line 3", "Line 4", "Line 5", "Line 6" }, report.Select(r => r.Message.Split(':')[0]));
         }
 
-        [Fact]
-        public void WrittenFileReadsBackTheSameSymbols()
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void WrittenFileReadsBackTheSameSymbols(char separator)
         {
-            var symbols = new[] { new SymbolEntity { Address = "%M1", Symbol = "Run", Comment = "x,\"y\"" } };
+            var symbols = new[]
+            {
+                new SymbolEntity { Address = "%M1", Symbol = "Run", Comment = "x,\"y\"" },
+                new SymbolEntity { Address = "%MW3", Symbol = "Speed", Comment = "a; b" },
+                new SymbolEntity { Address = "%Q0.1", Symbol = "Motor", Comment = string.Empty }
+            };
+            var report = new List<ReportMessage>();
 
-            // The comment contains both the separator and quote marks, so the written field must
-            // survive quoting for Parse to return it unchanged.
-            var read = SymbolFile.Parse(SymbolFile.Write(symbols, ',', true, true), ',', new List<ReportMessage>());
+            // Either separator occurs in one of the comments, and the first comment also has quote
+            // marks, so the written fields must survive quoting for Parse to return them unchanged.
+            var read = SymbolFile.Parse(SymbolFile.Write(symbols, separator, true, true), separator, report);
 
-            Assert.Equal("x,\"y\"", read.Single().Comment);
+            Assert.Empty(report);
+            AssertSymbols(read, "%M1|Run|x,\"y\"", "%MW3|Speed|a; b", "%Q0.1|Motor|");
         }
 
         [Fact]
         public void DeltaImportKeepsOtherSymbolsAndRefusesASymbolUsedElsewhere()
         {
             var program = new SoftwareConfiguration();
-            program.Symbols.Add(new SymbolEntity { Address = "%M1", Symbol = "Run" });
+            program.Symbols.Add(new SymbolEntity { Address = "%M1", Symbol = "Run", Comment = "Motor runs" });
             program.Symbols.Add(new SymbolEntity { Address = "%M2", Symbol = "Stop" });
             var report = new List<ReportMessage>();
 
             // Delta mode renames %M2 to Halt and keeps %M1 as Run. It refuses %M3 because %M1
             // already uses Run, which adds one report.
-            SymbolListController.ImportSymbols(program, new[] { new SymbolEntity { Address = "%M2", Symbol = "Halt" }, new SymbolEntity { Address = "%M3", Symbol = "Run" } }, SymbolImportMode.Delta, report);
+            SymbolListController.ImportSymbols(program, new[] { new SymbolEntity { Address = "%M2", Symbol = "Halt", Comment = "Stops all" }, new SymbolEntity { Address = "%M3", Symbol = "Run" } }, SymbolImportMode.Delta, report);
 
-            Assert.Equal(new[] { "Run", "Halt" }, program.Symbols.Select(s => s.Symbol));
+            AssertSymbols(program.Symbols, "%M1|Run|Motor runs", "%M2|Halt|Stops all");
             Assert.Single(report);
+        }
+
+        [Fact]
+        public void ImportedFileReachesTheProgramAndTheSymbolList()
+        {
+            var project = ProgramSamples.ProjectWithRungs("LD %M1\nST %M2");
+            project.SoftwareConfiguration.Symbols.Add(new SymbolEntity { Address = "%M0", Symbol = "Spare" });
+            var report = new List<ReportMessage>();
+            var lines = new[] { "Address;Symbol;Comment", "%m1;Run;\"Motor; main\"", "%M2;Halt", "%M4", "%M5;Spare" };
+
+            // Parse rejects %M4, which has no symbol. The import refuses %M5, because %M0 uses Spare.
+            var symbols = SymbolFile.Parse(lines, ';', report);
+            Assert.Single(report);
+            SymbolListController.ImportSymbols(project.SoftwareConfiguration, symbols.ToArray(), SymbolImportMode.Delta, report);
+            Assert.Equal(2, report.Count);
+            AssertSymbols(project.SoftwareConfiguration.Symbols, "%M0|Spare|", "%M1|Run|Motor; main", "%M2|Halt|");
+
+            var controller = new SymbolListController();
+            controller.UpdateSymbolsList();
+            Assert.Equal("Run", controller.SymbolListItemViewModels.Single(i => i.BaseObject.Address == "%M1").Symbol);
         }
 
         [Fact]
@@ -72,9 +101,15 @@
 
             controller.ApplyAllCommandExecute();
 
-            Assert.Equal(new[] { "%M1" }, project.SoftwareConfiguration.Symbols.Select(s => s.Address));
+            AssertSymbols(project.SoftwareConfiguration.Symbols, "%M1|Run|");
             // The refused row stays modified, still pending for a later apply.
             Assert.True(controller.SymbolListItemViewModels[1].IsModified);
+
+            // With a free symbol the pending row is accepted, and the first row stays stored.
+            controller.SymbolListItemViewModels[1].Symbol = "Halt";
+            controller.ApplyAllCommandExecute();
+            AssertSymbols(project.SoftwareConfiguration.Symbols, "%M1|Run|", "%M2|Halt|");
+            Assert.False(controller.SymbolListItemViewModels[1].IsModified);
         }
 
         [Fact]
@@ -97,5 +132,12 @@
             controller.ApplyAllCommandExecute();
             Assert.Equal(string.Empty, contact.BaseObject.Symbol);
         }
+
+        // Compares whole symbols in order, each written as address|symbol|comment. An unset comment
+        // and an empty one read the same.
+        private static void AssertSymbols(IEnumerable<SymbolEntity> actual, params string[] expected)
+        {
+            Assert.Equal(expected, actual.Select(s => string.Join("|", s.Address, s.Symbol, s.Comment)));
+        }
     }
 }
